The setting-out preview shows an imported layout before measuring starts, but the user can do nothing when the file lists its coordinates in the other order, for example northing before easting. The layout then appears mirrored, and the only way on is to measure a mirrored layout or repair the file and import it again.

Let the user exchange X and Y from this screen, through something the view can bind a control to. The preview must refit, and measuring must use the order shown. The saved coordinates stay as imported, and the screen opens in file order.

The screen takes a `SettingOutModel`, shows its points, and starts measuring from them. Both steps copy coordinates straight across: `Prepare` fills each `Target` with `X = x.X` and `Y = x.Y` for the renderer, and `OnStart` does the same for the targets that go on to measuring. Nothing between the two lets the user say that the columns are the other way round, so the preview can reveal the mistake but offers no remedy.

It is an easy mistake to make. Survey data is often written northing first, while drawing tools usually write the horizontal coordinate first, and a plain pair of numbers does not say which convention it follows. Exchanging the two columns reflects the layout about its diagonal. No amount of turning repairs a reflection, so aligning the phone afterwards cannot rescue it either. That is why this needs its own control and is not something the later steps can absorb.

Take three points, (0, 0), (10, 0) and (10, 4). Under the present lines both the preview and the measuring targets get exactly those values, and going from the first to the third turns left with X to the right and Y up. If the file really meant Y first, the right layout is (0, 0), (0, 10) and (4, 10), which turns right. With the swap on, the new lines give both places that second set. A second tap gives the first set again.

The simplest idea is to exchange the values inside `Parameter.PointData` and carry on. I reject it because `OnStart` saves that same model, so a choice made in a preview would silently rewrite the stored coordinates, and reopening the layout and swapping again would undo the correction. I keep the choice as a flag in the view model and apply it only when targets are built. The cost is that the choice is not remembered: every new opening starts in file order. Remembering it would need a new stored field, which is a larger decision than this screen should take alone.

The rule itself belongs in one place. The preview and `OnStart` build slightly different targets, since only the latter computes a radius, so I do not force them into a single builder. Instead both go through a small `OrderAxes` helper that returns the pair in the chosen order. If one of them were missed, the user would see one layout and measure its mirror image, which is worse than having no control at all. The helper is generic, so it does not need to fix the numeric type of a coordinate.

Radius and unit are untouched by the swap. The radius comes from `CalculateRadius` with the preset and the unit, and both belong to the point as a whole, not to one axis. So only the `X` and `Y` assignments change in `OnStart`, and with the flag off they yield the same values as today.

For the preview I have to decide between changing the existing renderer and replacing it. `SettingOutPreviewRenderer` receives its targets in the constructor, and it probably derives bounds or paths from them there. Altering those `Target` objects afterwards would depend on it reading them afresh on every draw, which I would rather not assume. Building a new renderer from a new list uses only what `Prepare` already does, so I move that construction into `CreateRenderer` and the scene set-up into `CreateScene`, with the same scale limits of 150 and 300000 and the same camera gesture mode.

Replacing the renderer means replacing the scene as well, because the scene is constructed around a renderer. The `SkiaScene` property already has a setter that goes through `SetProperty`, so I assign through it on a swap and bound views are told about the new scene. A view that keeps its own reference to the first scene would send gestures to the wrong one. That still has to be checked in the views, and I note the expectation on the property. In `Prepare` I keep assigning the field directly, as happens now.

A fresh scene knows nothing about the canvas, and the view has no reason to announce a size that has not changed. The old renderer does hold the last drawn `ImageInfo`, so I copy it to the new one and call `Reset` with its width and height. This also drops the previous pan and zoom, which is right: a layout 10 wide and 4 high becomes 4 wide and 10 high, and the old camera position would not suit it. If nothing has been drawn yet the size is zero, and I skip the reset, because the ordinary resize for the first layout should then reach the new scene.

The old renderer must also be let go. Today's comment in `ViewDestroy` says that disposal happens only when the view is finishing, and that stops being true, so it is reworded. I put the new renderer and scene in place first and dispose of the old one last, so a draw that starts after the exchange uses live objects. This relies on drawing and commands sharing the main thread, which is probably so. If some platform draws on a thread of its own, the hand-over would need a guard there.

Animation ticks need some care too. The handler is an anonymous lambda, so it cannot be detached later, and a late tick from a discarded renderer would ask for a pointless redraw. I make the handler compare its own renderer with the current `_skiaRenderer` and stay quiet when they differ. That avoids spelling out the event's delegate type, and the current renderer behaves as it does now.

A tap on the control during the save is worth thinking through. The header comment describes `OnStart` as saving the model and then building the targets, so the flag is read after the save. A swap that arrives while saving therefore changes both the preview and the targets, and the two still agree. I leave that order alone. A tap before `Prepare` has created a renderer is ignored, because there is nothing to exchange yet.

Callers are not affected. The file-creation view model navigates here with a `SettingOutModel`, and the measurement mode view model recognises messages from this type; neither the class signature nor the meaning of the input changes. What is new to the outside is `SwapAxesCommand` and the read-only `AreAxesSwapped`, so a view can bind a button and show its state. The control and its label belong to the views and the string resources. Until a view binds the command, the screen behaves as before.

A test should pin down the agreement between what is shown and what is measured. With the three points above, starting without a swap must yield them as they are; one swap must yield (0, 0), (0, 10) and (4, 10) before any unit handling, with radius preset and unit unchanged; two swaps must yield the original order. It should also assert that `Parameter.PointData` holds the imported values after starting, that `AreAxesSwapped` raises a change notification, and that `SkiaScene` is a different instance after a swap. A swap before the first draw should pass without a reset to a zero size.

@@ -2,9 +2,11 @@
  * Shows a Skia preview of a SettingOutModel's points and starts measuring from it. Prepare turns
  * the point data into Targets for a SettingOutPreviewRenderer, wraps that in a SkiaSceneExtended,
  * and raises Redraw on every animation tick. The canvas draw, resize and double-tap commands
- * forward to the scene, resetting it to a canvas size. OnStart saves the model with a new LastUsed
- * time, builds Targets with computed radii, and either returns them at once when the compass is
- * unsupported or passes them to SettingOutIntroViewModel.
+ * forward to the scene, resetting it to a canvas size. SwapAxesCommand exchanges X and Y of all
+ * points and rebuilds the renderer and the scene; the model itself keeps its coordinates. OnStart
+ * saves the model with a new LastUsed time, builds Targets with computed radii in the previewed
+ * axis order, and either returns them at once when the compass is unsupported or passes them to
+ * SettingOutIntroViewModel.
  */
 using System.Windows.Input;
 using SolsaVel.Core.Logging;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Returns the prepared List&lt;Target&gt; to the caller when the compass step is skipped.
+    /// The targets have the axis order that the preview showed when measuring was started.
     /// </summary>
     public class SettingOutDataImportedViewModel : BaseViewModelReturn<SettingOutModel, List<Target>>, ISkiaViewModel
     {
@@ -33,6 +36,8 @@
         readonly ISettingOutService _settingOutService;
         readonly ICompassService _compassService;
         SettingOutPreviewRenderer _skiaRenderer;
+        // Applied whenever targets are built; the points in the model are never changed.
+        bool _areAxesSwapped;
 
         public SettingOutDataImportedViewModel(IMvxNavigationService navigationService, IBrowserService _browserService,
             ISettingOutService _settingOutService,
@@ -54,10 +59,32 @@
         private ICommand _startMeasuringCommand;
         public ICommand StartMeasuringCommand => _startMeasuringCommand ??=
             new MvxAsyncCommand(OnStart);
+
+        private ICommand _swapAxesCommand;
+        /// <summary>
+        /// Exchanges X and Y of all points, for files that list their coordinates in the other
+        /// order. Executing it again restores the order of the file.
+        /// </summary>
+        public ICommand SwapAxesCommand => _swapAxesCommand ??=
+            new MvxCommand(OnSwapAxes);
+
+        /// <summary>
+        /// True while the preview shows, and measuring would use, X and Y exchanged.
+        /// </summary>
+        public bool AreAxesSwapped
+        {
+            private set => SetProperty(ref _areAxesSwapped, value);
+            get => _areAxesSwapped;
+        }
+
         #region Skia drawing related
 
         public GestureMode GestureMode => GestureMode.Camera;
         SkiaSceneExtended _skiaScene;
+        /// <summary>
+        /// Swapping the axes replaces the scene, so the view has to follow this property instead
+        /// of holding on to the first scene.
+        /// </summary>
         public SkiaSceneExtended SkiaScene
         {
             set => SetProperty(ref _skiaScene, value);
@@ -103,32 +130,16 @@
             base.Prepare(parameter);
 
             // Create skia image 
-            _skiaRenderer = new SettingOutPreviewRenderer(
-                parameter.PointData.Select(
-                    x => new Target
-                    {
-                        X = x.X,
-                        Y = x.Y,
-                        Unit = x.Unit,
-                        RadiusSize = x.RadiusSizePreset
-                    }).ToList());
-            // Each animation tick asks the view to redraw.
-            _skiaRenderer.OnAnimationTick += (sender, args) => RaisePropertyChanged(() => Redraw);
-
-            // Setup skia scene golden values
-            _skiaScene = new SkiaSceneExtended(_skiaRenderer)
-            {
-                MaxScale = 300000,
-                MinScale = 150,
-                SkiaGestureMode = GestureMode.Camera
-            };
+            _skiaRenderer = CreateRenderer(parameter);
+            _skiaScene = CreateScene(_skiaRenderer);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            // The renderer is disposed only when the view is finishing, not when it is just torn
-            // down to be recreated.
+            // The current renderer is disposed only when the view is finishing, not when it is
+            // just torn down to be recreated. Renderers replaced by an axis swap are already
+            // disposed at that point.
             if (viewFinishing)
                 _skiaRenderer?.Dispose();
         }
@@ -154,12 +165,15 @@
                 .PointData
                 .Select(x =>
                 {
+                    // Measure the layout in the same axis order as the preview shows it.
+                    var (targetX, targetY) = OrderAxes(x.X, x.Y);
+
                     // Radius is computed from the preset and unit, while the preview renderer
-                    // built in Prepare was given no radius.
+                    // is given no radius.
                     var target = new Target
                     {
-                        X = x.X,
-                        Y = x.Y,
+                        X = targetX,
+                        Y = targetY,
                         Radius = SettingOutConversionHelper.CalculateRadius(x.RadiusSizePreset, x.Unit),
                         RadiusSize = x.RadiusSizePreset,
                         Unit = x.Unit
@@ -187,8 +201,8 @@
             // Drawing does nothing until Prepare has created the renderer.
             if (_skiaRenderer == null) return;
 
-            // The canvas size is stored before rendering; double-tap later reuses this size to
-            // reset the scene.
+            // The canvas size is stored before rendering; double-tap and swapping the axes later
+            // reuse this size to reset the scene.
             _skiaRenderer.ImageInfo = info;
 
             _skiaScene.Render(canvas);
@@ -209,5 +223,76 @@
         {
             _skiaScene?.Reset(width, height, false);
         }
+
+        private void OnSwapAxes()
+        {
+            // A tap can arrive before Prepare has created the renderer.
+            if (_skiaRenderer == null) return;
+
+            AreAxesSwapped = !AreAxesSwapped;
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// Replaces renderer and scene so that the preview shows the current axis order.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            var oldRenderer = _skiaRenderer;
+            var canvasInfo = oldRenderer.ImageInfo;
+
+            var newRenderer = CreateRenderer(Parameter);
+            newRenderer.ImageInfo = canvasInfo;
+
+            _skiaRenderer = newRenderer;
+            SkiaScene = CreateScene(newRenderer);
+
+            // The canvas keeps its size, so no resize follows for the new scene. Before the first
+            // draw there is no size yet.
+            if (canvasInfo.Width > 0 && canvasInfo.Height > 0)
+                Reset(canvasInfo.Width, canvasInfo.Height);
+
+            // Disposed last, when nothing here refers to it any more.
+            oldRenderer.Dispose();
+
+            RaisePropertyChanged(() => Redraw);
+        }
+
+        private SettingOutPreviewRenderer CreateRenderer(SettingOutModel model)
+        {
+            var renderer = new SettingOutPreviewRenderer(
+                model.PointData.Select(point =>
+                {
+                    var (targetX, targetY) = OrderAxes(point.X, point.Y);
+                    return new Target
+                    {
+                        X = targetX,
+                        Y = targetY,
+                        Unit = point.Unit,
+                        RadiusSize = point.RadiusSizePreset
+                    };
+                }).ToList());
+
+            // Each animation tick asks the view to redraw, unless the renderer has been replaced.
+            renderer.OnAnimationTick += (sender, args) =>
+            {
+                if (ReferenceEquals(renderer, _skiaRenderer))
+                    RaisePropertyChanged(() => Redraw);
+            };
+            return renderer;
+        }
+
+        private (T X, T Y) OrderAxes<T>(T x, T y) => _areAxesSwapped ? (y, x) : (x, y);
+
+        private SkiaSceneExtended CreateScene(SettingOutPreviewRenderer renderer)
+        {
+            // Setup skia scene golden values
+            return new SkiaSceneExtended(renderer)
+            {
+                MaxScale = 300000,
+                MinScale = 150,
+                SkiaGestureMode = GestureMode.Camera
+            };
+        }
     }
 }
